Leaving a form while another leave is still saving goes wrong. The later caller is silently forgotten, and the earlier caller gets the later caller's context. If another form is put on the panel during the save, it is removed unsaved, and the form being saved can be disposed under the worker.

Every leave request should be answered in order with its own context, each finding an empty panel, even if an earlier save or callback fails. A form that appears meanwhile should be saved before it is removed, and stay if the running save fails. Requests still waiting when the panel is disposed may lapse.

SaveActionFormDataAsync is how the panel leaves a form: it raises WillCleaningUp, has the worker save the current form, and then answers the caller through a callback that receives a context object. The callback travels with the worker run, but the context sits in a single field, _asyncContext, which is written on every call that finds a form. The two halves of one request therefore have different lifetimes, and that is the root of the trouble.

Take two calls while form A is shown. The first passes callback first with context "a" and starts the worker. The second passes callback second with context "b" before the save ends. Under the present lines the second call overwrites _asyncContext with "b", finds IsBusy true and does nothing more. When the worker completes, first is invoked with "b", and second is never invoked. WillCleaningUp has been raised twice and the completion path runs once, with nothing telling the second caller that its request is lost.

The application control subscribes to both WillCleaningUp and CleanUpFinished on this panel. If it treats them as a pair, which is probable given the names, an unmatched WillCleaningUp is a fault in its own right. Answering every request brings the two events back into balance for requests that succeed.

The second weakness is that nothing remembers which form is being saved. SaveWorkerDoWork reads CurrentActionForm on the worker thread, and the completion handler reads it again afterwards. If form B replaces form A in between, the handler calls RemoveActionForm on B although only A went through SaveDataAsync. Whatever the user entered in B is dropped without a save.

The same gap bites in RemoveActionForm. It disposes the current form unless that form is one of the kept ones, and it has no notion of a save in progress. The application control calls SetActionPanel directly, and that probably reaches RemoveActionForm, so A can be disposed while the worker is still inside its SaveDataAsync.

I want one object per request, holding the callback, the context and the form the worker is saving for it. That object becomes the worker argument, and a field refers to the one currently running. _asyncContext then has no purpose. Requests that arrive while the worker is busy, or while older ones wait, go into a first-in, first-out queue.

A simpler alternative is to collect all callbacks and invoke them together after one save. I reject it because the first callback probably shows a new form. The second would then run with that form on the panel, while the completion handler promises a panel with no current form. Serving requests one after the other keeps the promise: if first shows form B, the request for second saves and removes B before second runs. Throwing on a busy worker is no better, since it only pushes the problem to every caller.

With the new lines the example gives first with "a", then second with "b". If first leaves the panel empty, second follows straight away without another worker run. If first shows B, the worker runs once more for B and second comes after that. A single request with no save running behaves as it does now, including the synchronous completion when there is no current form.

When the worker completes, the handler compares CurrentActionForm with the form the request was saving. If they match, the form is removed as today. If not, the current form is left alone at that point and the same request is started again: with B on the panel the worker saves B, and with nothing on it the callback runs. I prefer this to invoking the callback over an unsaved B, because the request means leaving whatever is shown, and leaving includes saving.

For disposal, RemoveActionForm marks the running request when the form it would dispose is the one being saved, and the completion handler disposes that form afterwards. The keep-for-reuse condition moves into its own method so both places ask the same question, and the handler asks it again because the form may have been stacked in the meantime. CleanUp still runs at the moment of removal, as it does now; only Dispose waits.

Failures need care, because a queue can get stuck where a dropped call could not. Today a failed save removes the form, and then reading e.Result throws, so the callback is skipped and the exception surfaces. I keep that, but start the next waiting request in a finally block. The method that serves the queue does the same around each request, so a throwing callback does not strand the rest. Without this, one exception would leave the queue non-empty and every later call would wait for good. One difference follows: if A's save fails after B has replaced it, B now stays instead of being removed unsaved.

Another small shift is that a call arriving during a save now waits even if the panel happens to be empty at that moment, where today it completes at once. Letting it overtake would break the order, so I accept the wait. On disposal I clear the waiting requests, since they have no panel left to act on; they would not have been answered under the present lines either, except in that empty-panel case.

I add no lock. The saving path already changes Controls in the completion handler, so in practice it has to start on the UI thread, and the queue lives under the same rule. The worker thread touches only the request it is handed, whose form is set before RunWorkerAsync. Starting the worker again from its own completion handler is fine, because BackgroundWorker clears IsBusy before raising RunWorkerCompleted.

Tests should use a form whose SaveDataAsync blocks on a signal. They should pin that two overlapping requests yield "a" then "b", each callback finding CurrentActionForm null, with CleanUpFinished raised twice. Further cases are a form swapped in mid-save that gets its own save, a form replaced mid-save that is not disposed until its save returns, and a failing first save after which the second callback still runs. It still has to be checked that no caller leans on its second request being ignored, for instance to absorb a double click.

@@ -3,7 +3,8 @@
  * the application's action registry. Leaving the current form goes through
  * SaveActionFormDataAsync: a BackgroundWorker calls the form's SaveDataAsync, and on completion
  * the form is cleaned up and removed, CleanUpFinished fires, and the caller's callback runs on the
- * UI thread. A main form, which is the home control when none is given, is what SetActionPanel
+ * UI thread. Requests made while a save is running wait their turn and are served in the order they
+ * were made. A main form, which is the home control when none is given, is what SetActionPanel
  * shows when passed null. A stack lets callers push the shown form and later pop back to it.
  */
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         /// </summary>
         private Action<IAction, ActionEventArgs> _actionFinishedCallback;
         /// <summary>
-        /// Carries the context from SaveActionFormDataAsync to the worker's completion handler,
-        /// which passes it to the callback.
-        /// </summary>
-        private object _asyncContext;
+        /// Requests made while a save is running or while older requests wait. They are served
+        /// oldest first, starting from the worker's completion handler.
+        /// </summary>
+        private readonly Queue<SaveRequest> _waitingSaveRequests;
+        /// <summary>
+        /// The request whose form the worker is saving, or null when no save is running. The
+        /// completion handler clears it before doing anything else.
+        /// </summary>
+        private SaveRequest _runningSaveRequest;
         private string _currentActionId;
         /// <summary>
         /// Fallback form: RemoveActionForm never disposes it, and SetActionFinished only refreshes
@@ -52,6 +58,7 @@
         {
             InitializeComponent();
             _actionForms = new Stack<ActionForm>();
+            _waitingSaveRequests = new Queue<SaveRequest>();
             _homeControl = new HomeControl();
         }
 
@@ -82,23 +89,58 @@
         }
 
         /// <summary>
-        /// WillCleaningUp is raised before anything else. With no current form, cleanup completes
-        /// synchronously on this thread. Otherwise the callback travels as the worker argument. If
-        /// the worker is already busy, no new run starts and this callback is not invoked, but
-        /// _asyncContext is still replaced.
+        /// WillCleaningUp is raised before anything else. While a save is running, or older requests
+        /// are waiting, the request is queued and served after them. Otherwise it starts at once:
+        /// with no current form, cleanup completes synchronously on this thread, and with one the
+        /// worker saves it first. Each callback gets the context of its own request.
         /// </summary>
         internal void SaveActionFormDataAsync(Action<object> saveDataFinishedCallback, object context = null)
         {
             WillCleaningUp?.Invoke(this, new EventArgs());
 
+            var request = new SaveRequest(saveDataFinishedCallback, context);
+            if (_saveWorker.IsBusy || _waitingSaveRequests.Count > 0)
+            {
+                _waitingSaveRequests.Enqueue(request);
+                return;
+            }
+            StartSaveRequest(request);
+        }
+
+        /// <summary>
+        /// Saves the form shown right now on behalf of the request, or finishes the request when the
+        /// panel has no current form. Must only be called while the worker is idle.
+        /// </summary>
+        private void StartSaveRequest(SaveRequest request)
+        {
             if (CurrentActionForm == null)
             {
-                OnCleanUpFinished(saveDataFinishedCallback, context);
+                OnCleanUpFinished(request.FinishedCallback, request.Context);
                 return;
             }
-            _asyncContext = context;
-            if (!_saveWorker.IsBusy)
-                _saveWorker.RunWorkerAsync(saveDataFinishedCallback);
+
+            request.AssignForm(CurrentActionForm);
+            _runningSaveRequest = request;
+            _saveWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Serves waiting requests until one of them needs the worker or none is left. Does nothing
+        /// when a callback has already started a new save; its completion continues here.
+        /// </summary>
+        private void StartNextSaveRequest()
+        {
+            if (_saveWorker.IsBusy || _waitingSaveRequests.Count == 0) return;
+
+            try
+            {
+                StartSaveRequest(_waitingSaveRequests.Dequeue());
+            }
+            finally
+            {
+                // A throwing callback must not strand the requests behind it.
+                StartNextSaveRequest();
+            }
         }
 
 
@@ -180,32 +222,49 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The callback arrives as e.Argument and is passed through as
-        /// e.Result so the completion handler can invoke it.
+        /// Runs on the worker thread. The request arrives as e.Argument and is passed through as
+        /// e.Result. Its form was fixed when the save started, so a form shown in the meantime is
+        /// not touched here.
         /// </summary>
         private void SaveWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            CurrentActionForm?.SaveDataAsync();
-            e.Result = e.Argument;
+            var request = (SaveRequest) e.Argument;
+            request.Form.SaveDataAsync();
+            e.Result = request;
         }
 
         /// <summary>
         /// Removes the saved form before the callback runs, so the callback finds the panel with no
-        /// current form.
+        /// current form. If another form was shown during the save, that form is saved and removed
+        /// for the same request first. Waiting requests are served afterwards, even when this one
+        /// fails.
         /// </summary>
         private void SaveWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (CurrentActionForm != null)
-            {
-                RemoveActionForm();
-            }
-            OnCleanUpFinished((Action<object>) e.Result, _asyncContext);
-        }
-
-
-        /// <summary>
-        /// Clears all controls; the home control, the main form, forms marked AvoidDisposing, stacked
-        /// forms and TeamMemberView survive for reuse.
+            SaveRequest request = _runningSaveRequest;
+            _runningSaveRequest = null;
+
+            try
+            {
+                if (CurrentActionForm == request.Form)
+                    RemoveActionForm();
+                else if (request.DisposeFormWhenSaved && !IsKeptForReuse(request.Form))
+                    request.Form.Dispose();
+
+                // Reading e.Result throws when the save failed, so a failed request never reaches
+                // its callback. Otherwise this finishes the request or saves the newly shown form.
+                StartSaveRequest((SaveRequest) e.Result);
+            }
+            finally
+            {
+                StartNextSaveRequest();
+            }
+        }
+
+
+        /// <summary>
+        /// Clears all controls and disposes the current form unless it is kept for reuse. A form the
+        /// worker is still saving is disposed only when that save has ended.
         /// </summary>
         private void RemoveActionForm()
         {
@@ -217,13 +276,29 @@
             CurrentActionForm.ActionFinished -= ActionFormFinished;
             Controls.Clear();
 
-            if (CurrentActionForm != _homeControl
-                && CurrentActionForm != _mainActionForm
-                && !CurrentActionForm.AvoidDisposing
-                && !_actionForms.Contains(CurrentActionForm)
-                && CurrentActionForm.GetType() != typeof (GUI.Controls.TeamMember.TeamMemberView))
-                CurrentActionForm.Dispose();
+            if (!IsKeptForReuse(CurrentActionForm))
+            {
+                // The worker may still be inside SaveDataAsync of this form. The completion handler
+                // disposes it in that case.
+                if (_runningSaveRequest != null && _runningSaveRequest.Form == CurrentActionForm)
+                    _runningSaveRequest.DisposeFormWhenSaved = true;
+                else
+                    CurrentActionForm.Dispose();
+            }
             CurrentActionForm = null;
+        }
+
+        /// <summary>
+        /// The home control, the main form, forms marked AvoidDisposing, stacked forms and
+        /// TeamMemberView survive their removal from the panel.
+        /// </summary>
+        private bool IsKeptForReuse(ActionForm form)
+        {
+            return form == _homeControl
+                || form == _mainActionForm
+                || form.AvoidDisposing
+                || _actionForms.Contains(form)
+                || form.GetType() == typeof (GUI.Controls.TeamMember.TeamMemberView);
         }
 
         /// <summary>
@@ -357,6 +432,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Requests that are still waiting have no panel left to act on.
+            if (disposing)
+                _waitingSaveRequests.Clear();
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -377,5 +456,43 @@
         }
 
         private delegate void SetOnlineStateHandler(bool online);
+
+        /// <summary>
+        /// One call of SaveActionFormDataAsync. Keeps the callback together with its own context and
+        /// with the form that is being saved for it.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            public SaveRequest(Action<object> finishedCallback, object context)
+            {
+                FinishedCallback = finishedCallback;
+                Context = context;
+            }
+
+            public Action<object> FinishedCallback { get; }
+
+            public object Context { get; }
+
+            /// <summary>
+            /// Null until a save is started for this request.
+            /// </summary>
+            public ActionForm Form { get; private set; }
+
+            /// <summary>
+            /// Set when the form was removed from the panel during its save and still has to be
+            /// disposed.
+            /// </summary>
+            public bool DisposeFormWhenSaved { get; set; }
+
+            /// <summary>
+            /// Called once per worker run; a request can need a second run when another form was
+            /// shown during the first.
+            /// </summary>
+            public void AssignForm(ActionForm form)
+            {
+                Form = form;
+                DisposeFormWhenSaved = false;
+            }
+        }
     }
 }
